`CreateObject` only accepts a proxy class whose immediate base is `ClientBase<T>`. If a team puts a shared base class between its proxies and `ClientBase<T>`, or extends an existing proxy class, the call fails with "webServiceProxyClassName is not a valid WCF proxy class", although the service contract is still well defined. Such classes should work at any inheritance depth and yield the contract type and channel for the inherited `T`. Duplex proxies must stay rejected as they are today. Naming an interface, which currently ends in a `NullReferenceException`, should give the same `ArgumentException` as any other unsuitable type.

`CreateObject` needs one fact from the proxy class: the `T` of the `ClientBase<T>` it inherits. That `T` becomes `serviceContractInterfaceType`. The present code reads it from `clientType.BaseType` alone. It first requires that base type to be generic, then requires its generic definition to be exactly `typeof(ClientBase<>)`, and finally takes the first type argument. The existing comment states the consequence openly: a class deriving from another proxy class is rejected.

That restriction comes from where the code looks, not from anything the channel needs. The method never instantiates the proxy class; it hands back whatever `CreateChannel` on the factory returns. A class two or three levels below `ClientBase<IOrders>` identifies its contract just as clearly as a direct subclass does, because a class has a single base chain and so can inherit at most one closed `ClientBase<T>`.

Take `OrdersClient : ClientBase<IOrders>` and `AuditedOrdersClient : OrdersClient`. For `OrdersClient` the present checks pass and the contract is `IOrders`. For `AuditedOrdersClient` the base type is `OrdersClient`, `IsGenericType` is false, and the first check throws the `ArgumentException`. With a search up the chain, the first step sees `OrdersClient`, which is not generic, and the second sees `ClientBase<IOrders>`, so the contract is again `IOrders`. `OrdersClient` itself is matched on the first step and gives what it gives now.

A generic shared base fails for a slightly different reason. With `CompanyClient<T> : ClientBase<T>` and `StockClient : CompanyClient<IStock>`, the base type is generic, so the first check passes, but its definition is `CompanyClient<>` and the second check throws. Following `BaseType` from the closed `CompanyClient<IStock>` leads to the closed `ClientBase<IStock>`, so reading argument 0 from the type that was found gives `IStock`. This is why the search should return the matched base type itself: argument 0 of the intermediate class would be wrong as soon as that class orders its type parameters differently.

Simply using any `ClientBase<>` found on the way up would accept too much, though. `DuplexClientBase<T>` itself derives from `ClientBase<T>`. Today a proxy directly below `DuplexClientBase<T>` is refused by the second check, because the definition differs. With an unrestricted search it would pass, and the method would go on to the parameterless factory constructor and the parameterless `CreateChannel`. A duplex contract needs a callback instance, and nothing in that path supplies one, so the call would probably fail later and less clearly, wrapped by reflection. I therefore stop the search and report no match when `DuplexClientBase<>` turns up. Since it sits below `ClientBase<>`, the walk always meets it first.

Interfaces are the other case worth settling here. A proxy assembly normally contains the contract interface beside the client class, so passing the name of `IOrders` instead of `OrdersClient` is an easy mistake. `ass.GetType` finds it, `clientType` is not null, and `clientType.BaseType` is null for an interface, so reading `IsGenericType` throws a `NullReferenceException`. A loop that runs while the base type is not null finds nothing for an interface and ends normally, and the caller gets the same `ArgumentException` as for an unrelated class. The same condition ends the walk above `object` for ordinary classes.

I considered `typeof(ClientBase<>).IsAssignableFrom(clientType)` as a shorter test, but an open generic definition is not assignable from its closed subclasses, so it would reject every proxy. Looking for an interface marked as a service contract among those the proxy class implements is another option. It becomes ambiguous when a proxy implements more than one such interface, and it would replace the rule that the contract is the `T` of `ClientBase<T>`. Walking the base classes keeps that rule and only widens where it is applied.

The search goes into a small private static method, `FindClientBaseType`, which returns the closed type or null. `CreateObject` then keeps its shape: one check for a name that is not in the assembly, one check for a type with no usable client base, both throwing the existing message with the existing parameter name. The assignment to `serviceContractInterfaceType` still happens only after both checks, so a rejected class leaves the caller's variable untouched, as now.

One limit deserves to be clear. Because the result is a channel for the contract and not an instance of the named class, overrides or extra methods in `AuditedOrdersClient` do not run through the returned object. That is already so for any custom member on a direct proxy, so it is no new surprise, but I state it in the method's documentation, since people who extend a proxy class are the ones likely to expect otherwise.

The comments need attention too. The header says the proxy class must derive directly from `ClientBase<T>`, and the comments beside both checks describe the old conditions. All of them become false and have to state the new rule, including the duplex exception. The remark that `ClientBase<T>` has one type argument remains correct, because the arguments are now read from the `ClientBase<T>` that the search finds.

Tests should pin down the contract type for a direct proxy, for a proxy below a non-generic proxy, and for one below a generic intermediate class, ideally one whose contract is not its first type parameter. On the rejecting side they should cover a missing class name, an unrelated class, an interface, a direct duplex proxy and a class derived from a duplex proxy, each expecting an `ArgumentException` with `webServiceProxyClassName` as the parameter name. The duplex cases matter most, because they are the ones a later simplification of the loop would break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Loads a compiled WCF client proxy assembly, finds the service contract interface behind one of
  * its proxy classes, and returns a live channel for that contract built through
- * CustomisedChannelFactory. The proxy class must derive directly from ClientBase<T>, and its T is
+ * CustomisedChannelFactory. The proxy class must inherit from ClientBase<T>, either directly or
+ * through other classes in between, but not by way of DuplexClientBase<T>. The inherited T is
  * both handed back through the ref parameter and used to close the factory type. The factory is
  * configured entirely by reflection: it gets the config file that sits beside the DLL, then the
  * credentials, then an optional endpoint URL, and only after these does CreateChannel run.
@@ -26,6 +27,13 @@
     /// The return value is the channel object and the ref parameter receives the contract type, so
     /// callers get both from one call.
     /// </summary>
+    /// <remarks>
+    /// The proxy class only identifies the contract and is never instantiated, so members that it
+    /// adds or overrides do not run through the returned channel.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Also thrown when the named type is missing, does not inherit from ClientBase, or is duplex.
+    /// </exception>
     [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.LoadFrom", Justification = "To get it to build")]
     [SuppressMessage("Microsoft.Design", "CA1045:Does Not Require ReferenceParameter", Justification = "Mathed should return two return types")]
     public object CreateObject(string webServiceProxyFilePath, string webServiceProxyClassName, WebServiceSettingsEntity webServiceSettingsEntity, System.Net.NetworkCredential credentials, ref Type serviceContractInterfaceType)
@@ -51,20 +59,20 @@
         // Get the Type for the proxy class
         Type clientType = ass.GetType(webServiceProxyClassName);
 
-        // A class that is not found, or whose base type is not generic, fails here before
-        // GetGenericTypeDefinition is reached, since that call needs a generic type.
-        if (clientType == null || !clientType.BaseType.IsGenericType)
+        // A class that is not found fails here, since there is no type to start the search from.
+        if (clientType == null)
         {
             throw new ArgumentException("webServiceProxyClassName is not a valid WCF proxy class", "webServiceProxyClassName");
         }
-        // Only a direct ClientBase<> base is accepted; a class deriving from another proxy class
-        // is rejected.
-        if (clientType.BaseType.GetGenericTypeDefinition() != typeof(ClientBase<>))
+        // ClientBase<> may sit at any depth above the proxy class. An interface, an unrelated
+        // class or a duplex proxy has no usable one and is rejected.
+        Type clientBaseType = FindClientBaseType(clientType);
+        if (clientBaseType == null)
         {
             throw new ArgumentException("webServiceProxyClassName is not a valid WCF proxy class", "webServiceProxyClassName");
         }
         // ClientBase<T> has one type argument, so index 0 is the contract interface.
-        Type[] genericTypeArgs = clientType.BaseType.GetGenericArguments();
+        Type[] genericTypeArgs = clientBaseType.GetGenericArguments();
         serviceContractInterfaceType = genericTypeArgs[0];
 
         // Closing the open generic over the contract type is what lets the rest of the method
@@ -96,4 +104,37 @@
         // Create the channel
         return channelFactory.GetMethod("CreateChannel", typeLoc).Invoke(myContruct, parms);
     }
+
+    /// <summary>
+    /// Searches the base classes of a proxy class for ClientBase and returns it closed over the
+    /// service contract, or null when the class has no ClientBase that a plain channel can serve.
+    /// </summary>
+    private static Type FindClientBaseType(Type proxyType)
+    {
+        // BaseType is null for an interface and for object, so the loop ends for every type.
+        for (Type baseType = proxyType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            // GetGenericTypeDefinition needs a generic type; other classes are just passed over.
+            if (!baseType.IsGenericType)
+            {
+                continue;
+            }
+
+            Type genericDefinition = baseType.GetGenericTypeDefinition();
+
+            // DuplexClientBase<> derives from ClientBase<>, but its contract needs a callback
+            // instance that CreateObject does not supply, so the search must not go past it.
+            if (genericDefinition == typeof(DuplexClientBase<>))
+            {
+                return null;
+            }
+
+            if (genericDefinition == typeof(ClientBase<>))
+            {
+                return baseType;
+            }
+        }
+
+        return null;
+    }
 }
